The loading window animates its progress bar from a separate foreground thread that loops forever and has to be aborted when the window goes away. If the UI thread is busy for a while, bar updates pile up behind it, then all run at once and can push the value past the end of the bar. A missed abort would also keep the process alive.

Please have the animation run without a thread of its own, still moving from 1 to 100 in roughly five seconds and starting over. The bar should never go beyond 100, and closing the window should simply end it. Callers should not need to change.

Today Window_Loaded captures the dispatcher of the UI thread and starts a Thread whose body never ends. Every pass checks whether i has reached 100, posts a delegate that sets loadingBar.Value to ++i, and sleeps for 50 milliseconds. All the work that matters happens on the UI thread; the extra thread serves only as a clock, and an expensive one to own.

The first weakness is that the clock does not wait for its own updates. BeginInvoke returns immediately, so when the UI thread is busy the loop keeps queuing a delegate about every 50 milliseconds. The reset, meanwhile, sits in the loop and not in the delegate, so it only takes effect when the worker happens to look at i. Once the UI thread is free it runs the whole backlog in a burst, and nothing inside that burst checks the limit.

Suppose the bar stands at 40 and the UI thread is occupied for ten seconds. Roughly 200 delegates are queued by then, each adding one, and the worker has seen 40 on every pass, so it has never reset anything. When the queue drains, i can climb to around 240 before the worker wakes and sets it back to 0. The bar probably clamps what it draws at its maximum, but the user still sees it leap to full and start over, which looks nothing like steady progress.

It does not take a long stall either. If i is 99 and a single update is late, the next pass still reads 99, posts a second delegate, and the two together give 100 and then 101. In addition, i is written from both threads with no synchronisation: the worker can store 0 between the read and the write of ++i, and the reset is lost.

The second weakness is lifetime. The thread is a foreground thread, so the process cannot end while it runs, and the only way out of the loop is Abort. That is why both ShutDown and Window_Closed_1 carry the same null check and the same Abort call. Aborting is a crude way to stop what is really a repeating UI step, and delegates already queued at that moment still run afterwards against a window that is closing.

A DispatcherTimer fits this job exactly. It ticks on the dispatcher it belongs to, so the handler can set loadingBar.Value directly, and the counter is touched by one thread only. It also does not accumulate ticks: while the UI thread is busy at most one is pending, and the following one is scheduled after that one has been handled. In the stall described above, the bar therefore goes from 40 to 41 when the UI thread comes back and carries on from there.

I considered keeping the thread and patching it. Marking it as a background thread would solve the process lifetime but leave the backlog. Replacing BeginInvoke with a blocking Invoke would remove the backlog, but closing the window would then have to deal with a worker waiting on the very thread that is trying to stop it. A stop flag instead of Abort adds shared state to maintain. Each of these keeps a second thread whose only purpose is to sleep.

The check against 100 and the increment belong together in one method. With both on the UI thread, a value of 99 gives 100, and a value of 100 is first set to 0 and then becomes 1. That is the same 1 to 100 sequence the present loop produces when nothing is late, and no timing can produce 101. The limit and the 50 millisecond interval get names, since together they define the sweep of about five seconds.

There is one small difference in timing to take care of. The current loop posts its first update as soon as the thread starts, whereas a timer waits a full interval before its first tick. Taking one step directly in Window_Loaded before starting the timer keeps the bar at 1 from the outset. I also keep DispatcherPriority.Normal, because the parameterless DispatcherTimer constructor uses Background priority, and the animation would then yield to more kinds of work than it does today.

I create the timer in the constructor, which runs on the thread that owns the window, so it is bound to the right dispatcher and never null. That makes the null checks unnecessary. It also covers Loaded being raised more than once: at present a second call would start another thread and overwrite progressT, leaving the first one beyond the reach of Abort. Starting a timer that is already running does nothing, so a repeated Loaded only begins the sweep again.

Stopping needs just one place. ShutDown calls Close, Close raises Closed, and Window_Closed_1 already clears Box there, so it can stop the timer too. The stop still matters, because a running timer is held by its dispatcher and would keep the closed window in memory. From the callers' side nothing moves: PageCommon obtains the window through CreateDiolog and reads Result, AutoUpdate calls ShutDown, and all of these keep their signatures. The header comment and the summary on ShutDown have to follow, as they describe the thread and the double abort.

A test should pin the stepping first: starting from 0, a hundred steps end at 100 and the next one gives 1. A second should hold the dispatcher busy for several intervals and check that the bar moves on by about one step and never exceeds 100. A third should open the window, call ShutDown, keep pumping the dispatcher and check that the value no longer changes and Box is null. They need an STA thread with a running dispatcher, so a manual check with a deliberately blocked UI thread is probably the practical start.

@@ -1,12 +1,11 @@
 /*
- * Shows a topmost loading window with a message and a progress bar that a worker thread keeps
+ * Shows a topmost loading window with a message and a progress bar that a dispatcher timer keeps
  * animating. As with the other dialog, one instance is cached in a static field and cleared when
- * the window closes. Window_Loaded starts the thread, and both ShutDown and the Closed handler
- * abort it so it stops posting updates. The buttons set the same tri-state Result before closing.
+ * the window closes. Window_Loaded starts the timer and the Closed handler stops it; every bar
+ * update runs on the UI thread. The buttons set the same tri-state Result before closing.
  */
 namespace VRFSelector.View.UserControls
 {
-    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
     using VRFSelector.Model;
@@ -18,11 +17,16 @@
     {
         private static DialogModel model = new DialogModel();
         public static UCMessgaeBoxLoading Box = null;
+        // Last position of a sweep; the step after it starts over at 1.
+        private const int ProgressEnd = 100;
+        // Milliseconds between two steps, so that a full sweep takes about 5 seconds.
+        private const int ProgressInterval = 50;
         /// <summary>
-        /// Thread that drives loadingBar; it stays null until the window has loaded, which is why
-        /// both abort sites check it first.
+        /// Timer that drives loadingBar. It ticks on the window's own dispatcher, so its handler
+        /// can set the bar directly.
         /// </summary>
-        private Thread progressT;
+        private readonly DispatcherTimer progressTimer;
+        private int progressValue = 0;
         public static UCMessgaeBoxLoading CreateDiolog(string msg)
         {
             if (Box == null)
@@ -38,6 +42,11 @@
         private UCMessgaeBoxLoading()
         {
             InitializeComponent();
+            // The constructor runs on the thread that owns the window, so the timer is bound to
+            // the dispatcher that loadingBar belongs to.
+            progressTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            progressTimer.Interval = System.TimeSpan.FromMilliseconds(ProgressInterval);
+            progressTimer.Tick += progressTimer_Tick;
         }
 
         /// <summary>
@@ -73,48 +82,45 @@
 
         private void Window_Closed_1(object sender, System.EventArgs e)
         {
-            // The thread is a foreground thread with an endless loop, so without this abort it
-            // would keep queuing bar updates and keep the process alive after the window is gone.
-            if (progressT != null)
-                progressT.Abort();
+            // The dispatcher holds on to a running timer, so without this stop it would keep
+            // ticking and keep the closed window in memory.
+            progressTimer.Stop();
             Box = null;
         }
 
         /// <summary>
         /// Lets callers dismiss the dialog from code. Close still raises Closed, and that handler
-        /// also clears Box.
+        /// stops the timer and clears Box.
         /// </summary>
         public void ShutDown()
         {
-            if (progressT != null)
-                progressT.Abort();
             this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded runs on the UI thread, so this captures that thread's dispatcher for the
-            // worker to marshal bar updates back to.
-            var dis = Dispatcher.CurrentDispatcher;
-            // Loops forever, filling the bar from 1 to 100 about every 5 seconds and then starting
-            // over; it stops when the window is closed.
-            progressT = new Thread(() =>
+            // The timer waits one interval before its first tick, so the first step is taken here.
+            progressValue = 0;
+            AdvanceProgress();
+            progressTimer.Start();
+        }
+
+        private void progressTimer_Tick(object sender, System.EventArgs e)
+        {
+            AdvanceProgress();
+        }
+
+        /// <summary>
+        /// Moves loadingBar one step forward, starting over at 1 once ProgressEnd has been shown.
+        /// Limit check and increment both happen on the UI thread, so the bar cannot overrun.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (progressValue >= ProgressEnd)
             {
-                var i = 0;
-                while (true)
-                {
-                    if (i >= 100)
-                    {
-                        i = 0;
-                    }
-                    // The counter is raised inside the posted delegate, which runs on the UI
-                    // thread. The loop therefore resets i only after those queued updates have
-                    // carried it to 100.
-                    dis.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => loadingBar.Value = ++i));
-                    Thread.Sleep(50);
-                }
-            });
-            progressT.Start();
+                progressValue = 0;
+            }
+            loadingBar.Value = ++progressValue;
         }
     }
 }
